A tournament round row keeps whatever it showed last whenever its tournament, phase or round can no longer be found in the client's data. When the row is refreshed after that data changes, or is reused for other ids, it can go on showing "Round 3" and a "qualified" status for a round that no longer exists. The row should instead show nothing when its ids do not lead to a round, so the list never presents stale results. The comments that promise the old keep-as-is behaviour need to be corrected as well.

BindData looks up three things in turn. It asks BackboneManager.Client.Tournaments for the tournament, asks the tournament for the phase, and asks the phase for the round. Only when all three are non-null does it write roundInfo ("Round {0}" with round.Id) and matchStatus (the result of GetMatchStatus). When any lookup returns null, the nested ifs simply fall through. Neither TMP_Text is written, and the method's summary says so openly: "neither text is touched and they keep whatever they showed before."

That is the weakness. The row holds only ids, and both OnInitializeItem and OnRefreshItem call BindData so that every bind reads the client's current state again. That design means a bind can happen after the state has moved on. The tournament may have been dropped from the client, or a phase or round may be missing from a reloaded tournament. In those cases the row has nothing true to show, yet it keeps the previous round label and, worse, a coloured "qualified" or "eliminated" that belongs to some other moment. The row is driven by a generic list controller (GUITournamentRoundList derives from GUIGroupListController with this item type), so row objects are probably recycled between items. That makes stale text even more likely to leak from one round onto another.

Take a row bound to tournament 42, phase 1, round 3, where the user's finished knockout match has IsWinner set. Today roundInfo reads "Round 3" and matchStatus reads the winColor "qualified" tag. If a later refresh runs when GetTournamentById(42) returns null, nothing is written and the row still says "Round 3" and "qualified". After the fix the same refresh leaves both texts empty.

A second example is a row whose tournament and phase resolve but whose round id 5 no longer exists in the phase. GetRoundById returns null. Today the row keeps whatever it had before. After the fix both texts become empty.

The fix I want is to clear both texts whenever any of the three lookups fails. I will flatten BindData into early returns: each failed lookup calls a small private helper that empties roundInfo and matchStatus, then returns. The success path stays exactly as it is. It writes "Round {0}" with round.Id, and it writes the GetMatchStatus result, each behind its existing null check on the serialized field.

The code suggests another shape. I could keep the nesting and add an else branch at each of the three levels. That would mean writing the same two clears three times, or three calls to a helper buried at different depths. With early returns the failure handling sits next to the lookup it belongs to, and the write path reads straight down, so I prefer that. The helper keeps the same null checks on roundInfo and matchStatus that the success path uses. That way a prefab missing one of the text references keeps working exactly as it does today.

I also considered hiding the row, by deactivating its game object, instead of blanking it. I am rejecting that. Whether a row is visible is the list controller's business, and it probably lays out and counts its items itself. Switching a pooled row off from inside the item could fight with that, and it would stay off when the ids resolve again on a later refresh. Empty text is the least surprising outcome and needs no cooperation from the controller.

Blanking is also consistent with what GetMatchStatus already does. It returns string.Empty when the user is not participating in the phase, and when the match status is one the switch does not list. In those cases matchStatus is already overwritten with an empty string rather than left alone. After the change, the only way the status text is not rewritten is when the serialized reference is missing. The "cannot resolve" path now matches the "nothing to say" path, and I will note that in the GetMatchStatus summary.

Several comments become false and have to be mended. The BindData summary must now say that both texts are cleared. The struct summary and the file header both describe re-reading state on every bind, and they should say what happens when the ids no longer resolve. The summary on OnInitializeItem says the two hooks do the same full lookup, which should now include that a failed refresh clears the row. I will leave the draw, skipped and not-played comments inside GetMatchStatus alone, since nothing about them changes.

Edge cases are few. If all three lookups succeed, the output is identical to today for every status branch, because GetMatchStatus is untouched. If a lookup fails on the very first bind, the texts go from their prefab defaults to empty. Today they would keep the prefab's placeholder text. That is a visible change, but a placeholder like a default label is just as misleading as stale data. If a row is cleared and then refreshed once the data comes back, the normal path writes both texts again, so clearing is never sticky. No callers build anything beyond the TournamentRoundItem struct, and its fields and the public BindData signature stay as they are. The phase list item that creates these structs therefore compiles and behaves the same.

A test should pin down the three failure points separately: a missing tournament, a present tournament with a missing phase, and a present phase with a missing round. In each case, a row previously bound to a valid round must end with both roundInfo.text and matchStatus.text equal to the empty string. A fourth case should take a row with a null matchStatus reference through a failed lookup, to prove the helper does not throw. A fifth should re-bind a cleared row after the data is restored and expect "Round 3" and the proper status again.

Nothing here touches stored data or anything a server relies on. Only what the row displays changes, and only in the situation where it had nothing correct to display.

@@ -2,7 +2,8 @@
  * Shows one row of a tournament's round list for the signed-in user. The row looks up the
  * tournament, phase and round from the ids it holds, then writes the round label and a status
  * string. That status comes from the user's own match in that round. Initialize and refresh both
- * call the same binding, so each refresh reads the client's current tournament state again.
+ * call the same binding, so each refresh reads the client's current tournament state again. A row
+ * whose ids no longer lead to a round is blanked rather than left showing its previous round.
  * Coloured results are TextMesh Pro rich-text color tags, built from the two inspector colors as
  * hex RGB.
  */
@@ -22,7 +23,7 @@
     [SerializeField] private Color loseColor;
     /// <summary>
     /// Holds only ids, so everything shown is looked up again from the client's tournament data
-    /// each time the row is bound.
+    /// each time the row is bound. When a lookup fails the row shows nothing instead of stale text.
     /// </summary>
     public struct TournamentRoundItem
     {
@@ -32,38 +33,64 @@
     }
 
     /// <summary>
-    /// If the tournament, phase or round cannot be found, neither text is touched and they keep
-    /// whatever they showed before.
+    /// If the tournament, phase or round cannot be found, both texts are cleared so the row never
+    /// keeps the label and status of whatever it showed before.
     /// </summary>
     public void BindData(TournamentRoundItem item)
     {
         Tournament tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
-        if (tournament != null)
+        if (tournament == null)
         {
-            TournamentPhase phase = tournament.GetTournamentPhaseById(item.phaseId);
-            if (phase != null)
-            {
-                TournamentRound round = phase.GetRoundById(item.roundId);
-                if (round != null)
-                {
-                    if (roundInfo != null)
-                    {
-                        roundInfo.text = string.Format("Round {0}", round.Id);
-                    }
+            ClearTexts();
+            return;
+        }
 
-                    if (matchStatus != null)
-                    {
-                        matchStatus.text = GetMatchStatus(tournament, phase, round);
-                    }
-                }
-            }
+        TournamentPhase phase = tournament.GetTournamentPhaseById(item.phaseId);
+        if (phase == null)
+        {
+            ClearTexts();
+            return;
+        }
+
+        TournamentRound round = phase.GetRoundById(item.roundId);
+        if (round == null)
+        {
+            ClearTexts();
+            return;
+        }
+
+        if (roundInfo != null)
+        {
+            roundInfo.text = string.Format("Round {0}", round.Id);
+        }
+
+        if (matchStatus != null)
+        {
+            matchStatus.text = GetMatchStatus(tournament, phase, round);
+        }
+    }
+
+    /// <summary>
+    /// Empties both texts. Used when the row's ids no longer lead to a round.
+    /// </summary>
+    private void ClearTexts()
+    {
+        if (roundInfo != null)
+        {
+            roundInfo.text = string.Empty;
+        }
+
+        if (matchStatus != null)
+        {
+            matchStatus.text = string.Empty;
         }
     }
 
 
     /// <summary>
     /// Returns an empty string when the user is not in this phase. It also returns an empty string
-    /// when the user's match has a status the switch does not list.
+    /// when the user's match has a status the switch does not list. Either way the status text is
+    /// emptied rather than left as it was.
     /// </summary>
     private string GetMatchStatus(Tournament tournament, TournamentPhase phase, TournamentRound round)
     {
@@ -154,7 +181,8 @@
     }
 
     /// <summary>
-    /// Initial binding and refresh do the same full lookup.
+    /// Initial binding and refresh do the same full lookup, so a refresh whose ids no longer
+    /// resolve also clears the row.
     /// </summary>
     protected override void OnInitializeItem(TournamentRoundItem item)
     {
